Push notifications sent to a pushed actor do not line up with the push itself. An actor that has not had time to move is told the push ended on the first frame. One frame of lost contact ends the push too, despite the grace period, and an actor already stopped against a wall is told a second time on exit. Each start should have exactly one end. The grace period should cover short contact gaps, including straight after entry, but not turning away or touching another actor. Momentum on exit should go only to an actor still being pushed.

The pushing state has two jobs that should agree: it moves the actor, and it tells the actor's interactive object when a push starts and ends. Whatever hangs off those two calls, probably a sound or an animation, expects them in pairs. Reading the state, I find several ways for the pair to break, and they share a cause. The state does not record whether it has actually pushed the actor it holds, so it draws conclusions from a standstill it caused itself.

The first break is on entry. OnEntry sets pushFlag and sends OnPushStart before any move vector has been given. The first pushing update then calls UpdatePushActorEvent before it adds its vector. If the actor was at rest, MoveValue is 0 on both axes, so pushFlag drops and OnPushEnd goes out. One frame later the actor has moved and OnPushStart goes out again.

With values: an actor at rest reads {0, 0} on the first update and, say, {0.8, 0} on the second. Today's lines give start on entry, end on the first update, start on the second. What I want is a single start on entry and silence until something really changes.

The second break is in the grace period. TIMEOUT is 200 and the comment says the hero may be out of contact that long before MOVE fires. Yet the moment Parent.PushedActor reads null, the different-actor check is true, OnPushEnd is sent and pushedActor becomes null. The grace period keeps the state alive but not the push. A single 16 ms frame without contact therefore costs an end, and another start follows once the actor moves again.

The third break is on exit. OnExit sends OnPushEnd whenever an actor is held, and its comment says so outright. An actor stopped by a wall has already received its end from UpdatePushActorEvent, with pushFlag now false, so leaving the state delivers a second one with no start in between. The header describes pushFlag as recording a start without a matching end, so the exit path is the one ignoring it.

Two smaller gaps belong to the same problem. The timeout is not set on entry, so it holds zero or whatever the previous push left behind. If contact drops before the first vector is given, the countdown may start at or below zero and MOVE fires at once. In that same window lastWalkAction is still null while pushedActor is set, so an exit there builds a momentum vector around a walk action that does not exist.

My approach is to add the missing fact as one boolean, pushApplied. It becomes true when the held actor is given a push vector, and false on entry, when contact is lost, and when the actor is let go. UpdatePushActorEvent then treats zero MoveValue as an end only if pushApplied is true, because only then does standing still mean the actor was pushed and could not move. The start half of that method keeps its condition, so an actor that begins to move while no start is open is still announced.

I considered simply dropping the notification from OnEntry and letting motion announce it. That removes the early end, but it delays the start for every push and does nothing for contact gaps, since the frame after a gap also reads a standstill. I also considered a counter that skips a fixed number of frames. That would be a guess about update order, whereas the boolean states the reason directly.

During a gap I keep pushedActor instead of clearing it. The frame that loses contact sets pushApplied to false and counts down. When contact returns to the same actor, the check passes over the zero MoveValue that the gap produced, and a new vector is added. With 16 ms frames, one missed frame takes the timeout from 200 to 184 and the actor hears nothing. If contact stays lost, the timeout reaches 8 after 12 frames and -8 on the 13th, and then the actor is released and MOVE fires. The present recheck of Parent.PushedActor at that point goes, because it has just been read as null in the same call.

Holding the actor has a cost: its end can now arrive up to the length of the grace period after contact is lost. That is right for a flicker but wrong when the player turns round. So if the current walk action differs from the one that last pushed the actor, I release it immediately, while the countdown to MOVE carries on. This relies on walk actions being shared objects, which is probably so but should be checked. If they are not, the end simply arrives at once, as it does today. Touching a different actor also releases the old one immediately, before the new one is held.

All the ways of letting go should pass through one method. ReleasePushedActor sends OnPushEnd only if pushFlag is set, then clears pushApplied, pushedActor and lastWalkAction. The switch, the turn, the expired grace period and OnExit all use it, so the one-end rule lives in one place. Calling it with nothing held is harmless, since pushFlag is then false. That matters because OnExit will often run after the grace period has already released the actor.

Momentum on exit now depends on pushApplied instead of on an actor being held. Without that, keeping the actor through a gap would shove something the hero is no longer touching, which does not happen today because pushedActor is already null by then. It also closes the case where no walk action has pushed the actor yet. A blocked actor that the hero is still pressing against gets its momentum as before. The order on exit stays as well: the momentum vector goes in first, and the notification follows.

For callers, construction is untouched: HeroStateMachine builds the state with new HeroStatePushing(this), and that keeps working. The differences interactive objects will notice are fewer notifications and an end that can come later when contact fades. One thing to check is an actor removed from the map during the grace period, because it may now receive OnPushEnd a little after its removal. Today that call comes on the frame contact is lost.

Tests should record the sequence of notifications. A push of a movable actor followed by exit gives one start and one end. An actor that never moves gives one start and one end, the end coming on the second pushing update and nothing further on exit. A one-frame gap adds nothing, while a turn or a switch during a push ends it on that very frame. Leaving before any vector is applied, or in the middle of a gap, should add no momentum vector, and losing contact right after entry should still take 200 ms to reach MOVE.

@@ -1,10 +1,12 @@
 /*
  * Pushing state. While the hero walks straight into a pushable actor, this state gives that actor
  * a move vector for one frame, with speed scaled down by the actor's weight. It sends OnPushStart
- * and OnPushEnd as the actor starts and stops moving. pushFlag records whether a start has been
- * sent without a matching end. If contact is lost, the state waits for a short timeout before
- * returning to moving. On exit, it adds a slowing momentum vector to the actor in the last push
- * direction.
+ * and OnPushEnd as the actor starts and stops moving, and every start gets exactly one end.
+ * pushFlag records whether a start has been sent without a matching end. If contact is lost, the
+ * state keeps hold of the actor for a short timeout before letting it go and returning to moving,
+ * so that a brief gap does not interrupt the push. Turning away or touching another actor lets
+ * the held actor go at once. On exit, it adds a slowing momentum vector in the last push
+ * direction to an actor that is still being pushed.
  */
 using game.action;
 using game.fsm.core;
@@ -24,15 +26,24 @@
         protected static int TIMEOUT = 200;
 
         /// <summary>
-        /// Reset to TIMEOUT on each frame in which an actor is pushed, and counted down by elapsed
-        /// time while nothing is pushed.
+        /// Set to TIMEOUT on entry and on each frame in which an actor is pushed, and counted down
+        /// by elapsed time while nothing is pushed.
         /// </summary>
         protected int timeout;
+        /// <summary>
+        /// The actor held by this state. It stays held while contact is lost, until the grace
+        /// period runs out.
+        /// </summary>
         protected Actor pushedActor;
         protected bool pushFlag;
         /// <summary>
-        /// The last walk action that pushed an actor. It gives the direction of the momentum vector
-        /// added on exit.
+        /// True from the moment the held actor is given a push vector until contact is lost or the
+        /// actor is let go. While it is false, a motionless actor says nothing about the push.
+        /// </summary>
+        protected bool pushApplied;
+        /// <summary>
+        /// The last walk action that pushed the held actor. It gives the direction of the momentum
+        /// vector added on exit, and tells a turn of the hero from a gap in contact.
         /// </summary>
         protected GameAction lastWalkAction;
 
@@ -46,6 +57,9 @@
             Parent.Loop = true;
             // Parent.PushedActor must be non-null on entry because OnPushStart is called on it
             // straight away. HeroStateMoving only triggers PUSH when it is set.
+            // No vector has been given yet, and the grace period must not start from a stale value.
+            pushApplied = false;
+            timeout = TIMEOUT;
             pushedActor = Parent.PushedActor;
             pushFlag = true;
             pushedActor.InteractiveObject.OnPushStart(Parent);
@@ -95,17 +109,16 @@
                 else
                 {
                     Actor currentActor = Parent.PushedActor;
-                    // When contact switches to a different actor, the old actor gets OnPushEnd
-                    // before the new actor is tracked, but only if a start had been sent to the
-                    // old actor.
-                    if (pushedActor != null && currentActor != pushedActor && pushFlag)
-                    {
-                        pushFlag = false;
-                        pushedActor.InteractiveObject.OnPushEnd(Parent);
-                    }
-                    pushedActor = currentActor;
-                    if (pushedActor != null)
-                    {
+                    if (currentActor != null)
+                    {
+                        // When contact switches to a different actor, the old actor is let go
+                        // before the new actor is tracked. Regaining contact with the held actor
+                        // carries on the same push.
+                        if (currentActor != pushedActor)
+                        {
+                            ReleasePushedActor();
+                            pushedActor = currentActor;
+                        }
                         UpdatePushActorEvent();
                         timeout = TIMEOUT;
                         WalkActionMoveVector mv = new WalkActionMoveVector();
@@ -118,20 +131,24 @@
                         pushedActor.MoveVectors.Add(mv);
 
                         lastWalkAction = Parent.CurrentWalkAction;
+                        pushApplied = true;
                     }
                     else
                     {
+                        pushApplied = false;
+                        // Turning away ends the push on purpose, so the actor is not held for the
+                        // rest of the grace period.
+                        if (lastWalkAction != null && Parent.CurrentWalkAction != lastWalkAction)
+                        {
+                            ReleasePushedActor();
+                        }
                         // With 16 ms frames, the timeout drops from 200 to 8 after 12 frames and
-                        // reaches -8 on the 13th, which triggers the recheck. MOVE fires only if
-                        // PushedActor is still null at that point.
+                        // reaches -8 on the 13th, which lets the actor go and fires MOVE.
                         timeout -= elapsedMilliseconds;
                         if (timeout <= 0)
                         {
-                            pushedActor = Parent.PushedActor;
-                            if (pushedActor == null)
-                            {
-                                StateMachine.TriggerTransition(HeroTransitions.MOVE);
-                            }
+                            ReleasePushedActor();
+                            StateMachine.TriggerTransition(HeroTransitions.MOVE);
                         }
                     }
                 }
@@ -144,9 +161,11 @@
 
         public override bool OnExit(IState nextState)
         {
+            // Momentum carries on a push in progress. An actor that has not been given a push
+            // vector yet, or that the hero no longer touches, gets none.
             // Example: a Momentum of 2 gives a third argument of 1000 and a SlowFactor of 0.0001 /
             // 2 = 0.00005. No vector is added for MovableType.NONE.
-            if (pushedActor != null)
+            if (pushApplied)
             {
                 MovableType movableType = pushedActor.InteractiveObject.MovableMomentum;
                 if (movableType != MovableType.NONE)
@@ -155,21 +174,34 @@
                     mv.SlowFactor = (float) (0.0001 / movableType.Momentum);
                     pushedActor.MoveVectors.Add(mv);
                 }
-
-                // OnPushEnd is sent on exit whenever an actor is held, whatever pushFlag was.
+            }
+            ReleasePushedActor();
+
+            return base.OnExit(nextState);
+        }
+
+        /// <summary>
+        /// Lets the held actor go. It gets OnPushEnd only if a start is still open, so an actor
+        /// that has already been told about the end is not told again. Does nothing harmful when
+        /// no actor is held.
+        /// </summary>
+        private void ReleasePushedActor()
+        {
+            if (pushFlag)
+            {
                 pushFlag = false;
                 pushedActor.InteractiveObject.OnPushEnd(Parent);
             }
+            pushApplied = false;
             pushedActor = null;
             lastWalkAction = null;
-
-            return base.OnExit(nextState);
         }
 
         /// <summary>
         /// Keeps the push notifications matched to the actor's actual motion. An actor whose
-        /// MoveValue is zero on both axes while a push is flagged gets OnPushEnd. An actor that
-        /// moves again while unflagged gets OnPushStart.
+        /// MoveValue is zero on both axes while a push is flagged gets OnPushEnd, provided that it
+        /// had been given a push vector to move with. An actor that moves again while unflagged
+        /// gets OnPushStart.
         /// </summary>
         private void UpdatePushActorEvent()
         {
@@ -179,7 +211,9 @@
 
                 if (pushFlag)
                 {
-                    if (expected[0] == 0 && expected[1] == 0)
+                    // Just after entry or a gap in contact, the actor stands still only because
+                    // nothing has pushed it.
+                    if (pushApplied && expected[0] == 0 && expected[1] == 0)
                     {
                         pushFlag = false;
                         pushedActor.InteractiveObject.OnPushEnd(Parent);
